A pyramid can report the outward normals of its four sloped faces, but not the faces themselves. Anyone who wants to mesh, clad or measure a side has to pick the right corners out of the vertex list, guess which normal belongs to them, and work out the slant height and area by hand. On a rectangular base it is easy to swap the two edge lengths. The pyramid should supply the corners and area of each sloped face in the same order as the normals, along with the slant heights and the total sloped area. Invalid pyramids should be treated as the existing queries treat them.

The pyramid describes itself through corners, edges, normals and horizontal sections. The comment on the normals fixes an order for the sloped faces, starting with the −Y, +X and +Y sides, yet nothing hands out the faces that the order refers to. A caller holding the second normal knows it belongs to the +X side, but has to derive from the corner numbering which base corners bound that side. That is the gap I want to close.

The corner numbering makes this derivable. Indices 0 to 3 walk the base from the origin along local X and then Y, and index 4 is the apex. So the −Y side is 0, 1, 4, the +X side is 1, 2, 4, the +Y side is 2, 3, 4 and the −X side is 3, 0, 4. This knowledge belongs next to the numbering, because a caller who hard-codes it depends on an index convention that only a comment states.

The measurements are where a mistake is most likely. A face standing on an edge along local X leans across the Y direction, so its slant height depends on half of the Y length, not half of the X length. On a square base the mix-up goes unnoticed, since both values agree. On a rectangular base it gives plausible but wrong areas. I therefore name the two slant heights after the edge the face stands on and say in each comment which sides it covers.

Take a base of 10 by 18 with height 12. Today there is no direct answer for the sloped faces, and the caller has to do the sums. With the new members, SlantHeightX is the root of 144 plus 81, which is 15, and SlantHeightY is the root of 144 plus 25, which is 13. GetFaceAreas returns 75, 117, 75 and 117, and LateralArea returns 10 times 15 plus 18 times 13, which is 384. The four areas add up to the same 384.

For the same pyramid in the world placement, the first entry of GetFaces holds (0, 0, 0), (10, 0, 0) and (5, 9, 12). The cross product of the two edges leaving the first point is (0, −120, 90). It points towards −Y and upwards, as an outward normal of that side should, and half its length is 75. That one small calculation confirms the corner choice, the winding and the area formula together.

I let every triple run along its base edge and finish at the apex. Following the base loop in its own direction makes each triangle turn counter-clockwise when seen from outside, provided the placement is right-handed. I expect placements to be right-handed, but that still has to be checked where the placement is defined, so the comment states the condition instead of promising the winding outright. A mesh builder can then use the triples without flipping any of them.

One alternative is to return index triples into the corner array. That is compact and suits meshing, but it forces every other caller to fetch the corners too and join the two results, which is the burden I am trying to remove. Another is a dedicated face type bundling corners, normal and area. For four triangles that seems heavy, and it would leave the normals available in two forms. Parallel arrays sharing one order fit how the pyramid already answers such questions.

I also considered computing the areas from the triangles GetFaces returns. It would work, but it needs vector arithmetic on world points and loses a little precision when the placement sits far from the origin. The local lengths and height are already at hand, so half the edge times the slant height is both shorter and more exact. Opposite faces are congruent, so two values cover all four entries, and the total needs no halves at all.

Invalid pyramids need a consistent answer. GetCorners is documented to return null for them, so GetFaces passes that null on, and GetFaceAreas checks IsValid and returns null as well. LateralArea is a plain double and cannot be null, so it returns CcMath.UnsetDouble, the marker IsUnset already compares the dimensions with. A zero would be worse, because it could slip into a running total as though it were a real measurement.

The slant heights are different: they are simple expressions over the stored dimensions and carry no validity check. With a height of zero, for instance, SlantHeightX is just half of the Y length, which is a truthful reading of a flattened shape. A pyramid holding unset dimensions gives a meaningless number there, so code that cannot trust its input should read IsValid first or use the area members, which do check it.

Some comments have to follow. The overview at the top lists which queries check validity and what builds on the vertex numbering, and both lists would be incomplete once faces and areas exist. The comment on GetCorners likewise names its dependants, so GetFaces has to join GetEdges and BoundingBox there. Whoever is tempted to renumber the corners should learn from that comment that the face order would break too. No existing member needs a different result or signature, so callers that never ask for faces should notice nothing.

A test should use a base with unequal sides, because a square would hide swapped lengths. The 10 by 18 by 12 case gives whole numbers throughout and can pin the slant heights, the four areas in order and the total. A second test should take each triple from GetFaces, form its cross product and check that it points the same way as the normal at the same index, ideally in a rotated placement as well. A last one should build a pyramid with a negative length and expect null from both array queries and the unset marker from LateralArea.

@@ -1,9 +1,10 @@
 /*
  * Models a pyramid whose rectangular base lies in the placement's local XY plane, starting at the
  * origin corner, with the apex above the base centre at the given height. Constructors and setters
- * flag NeedToValidate, and IsValid lazily caches GetIsValid; the corner, edge, normal and section
- * queries check it first and return null or Unset when the pyramid is invalid. GetCorners fixes
- * the vertex numbering that the edge list and the bounding box build on. Move, rotate and
+ * flag NeedToValidate, and IsValid lazily caches GetIsValid; the corner, edge, face, normal, area
+ * and section queries check it first and return null or Unset when the pyramid is invalid.
+ * GetCorners fixes the vertex numbering that the edge list, the face list and the bounding box
+ * build on, and the face, normal and area lists share one side order. Move, rotate and
  * translate act only on the placement.
  */
 using System;
@@ -232,6 +233,20 @@
         }
 
         /// <summary>
+        /// Distance from the apex down to the middle of a base edge along local X, which is the
+        /// height of the two triangular faces on the −Y and +Y sides: a 10×18 base with height 12
+        /// gives √(144+81) = 15.
+        /// </summary>
+        public double SlantHeightX => Math.Sqrt(_height * _height + _lengthY * _lengthY / 4);
+
+        /// <summary>
+        /// Distance from the apex down to the middle of a base edge along local Y, which is the
+        /// height of the two triangular faces on the +X and −X sides: a 10×18 base with height 12
+        /// gives √(144+25) = 13.
+        /// </summary>
+        public double SlantHeightY => Math.Sqrt(_height * _height + _lengthX * _lengthX / 4);
+
+        /// <summary>
         /// The base counts as square when its two lengths differ by at most ZeroTolerance.
         /// </summary>
         public bool IsSquare => Math.Abs(_lengthX - _lengthY) <=
@@ -250,6 +265,20 @@
                 CcPoint3d[] corners = GetCorners();
                 if (corners == null) { return CcBoundingBox.Empty;}
                 return new CcBoundingBox(corners);
+            }
+        }
+
+        /// <summary>
+        /// Total area of the four sloped faces without the base, the sum of GetFaceAreas; an
+        /// invalid pyramid yields CcMath.UnsetDouble.
+        /// </summary>
+        public double LateralArea
+        {
+            get
+            {
+                if (!IsValid) { return CcMath.UnsetDouble; }
+                // Opposite faces are congruent, so each pair adds edge length times slant height
+                return _lengthX * SlantHeightX + _lengthY * SlantHeightY;
             }
         }
 
@@ -284,8 +313,8 @@
 
         /// <summary>
         /// Indices 0-3 walk the base from the origin along local X and then Y, and index 4 is the
-        /// apex; GetEdges and BoundingBox depend on this order. Returns null for an invalid
-        /// pyramid.
+        /// apex; GetEdges, GetFaces and BoundingBox depend on this order. Returns null for an
+        /// invalid pyramid.
         /// </summary>
         public CcPoint3d[] GetCorners()
         {
@@ -325,6 +354,26 @@
         }
 
         /// <summary>
+        /// Corner triples of the four sloped faces, in the side order of GetFaceNormals: −Y, +X, +Y
+        /// and −X. Each triple follows its base edge and ends at the apex, so in a right-handed
+        /// placement the corners turn counter-clockwise seen from outside. The base is not
+        /// included. Returns null for an invalid pyramid.
+        /// </summary>
+        public CcPoint3d[][] GetFaces()
+        {
+            var corners = GetCorners();
+            if (corners == null) { return null; }
+
+            return new[]
+            {
+                new[] { corners[0], corners[1], corners[4] },
+                new[] { corners[1], corners[2], corners[4] },
+                new[] { corners[2], corners[3], corners[4] },
+                new[] { corners[3], corners[0], corners[4] }
+            };
+        }
+
+        /// <summary>
         /// Outward normals of the four sloped faces, in the order of the faces on the −Y, +X, +Y
         /// and −X sides of the base. Each normal starts as that side's horizontal outward axis and
         /// is rotated about the direction of the matching base edge by atan2(half base length,
@@ -354,6 +403,20 @@
         }
 
         /// <summary>
+        /// Areas of the four sloped faces, in the side order of GetFaces and GetFaceNormals: a
+        /// 10×18 base with height 12 gives 75, 117, 75 and 117. Returns null for an invalid
+        /// pyramid.
+        /// </summary>
+        public double[] GetFaceAreas()
+        {
+            if (!IsValid) { return null; }
+            double areaX = 0.5 * _lengthX * SlantHeightX;
+            double areaY = 0.5 * _lengthY * SlantHeightY;
+
+            return new[] { areaX, areaY, areaX, areaY };
+        }
+
+        /// <summary>
         /// Horizontal section at a height, taken as a fraction of the height when normalized and as
         /// an absolute height otherwise. For a 4×2 base, height 2 and absolute 1, the insets are 1
         /// and 0.5, giving a 2×1 section. Heights beyond the apex give negative lengths, and
